The reference set dialog treats a single click on a list item as the final choice. If the user highlights an item and then cancels, the box still reports that something was selected, and the calling command goes on to change reference sets the user meant to leave alone. Clearing the highlight and pressing OK prints the "haven't selected" message, yet the old pick is still reported. A choice should count only once it is confirmed with OK or Apply, and the box should report what was highlighted at the last confirmation, or nothing. Apply with nothing highlighted stays silent.

The box tells its caller two things, WasSelected and Selected, and today both are written in OnUpdate. That method runs whenever the list reports a change, so the answer is fixed the moment an item is clicked. OnOK only looks at the list to decide whether to write a message, and OnApply does nothing at all. None of the buttons has any say in the result, which is the wrong way round for a dialog with a confirm and a cancel.

Take a list holding "MODEL", "BODY" and "LITE". The user clicks "BODY", so SelectedItems holds index 1, and OnUpdate sets WasSelected to true and Selected to "BODY". The user then thinks better of it and presses Cancel. Nothing takes the values back, so the caller sees a valid pick. AddFastUF tests WasSelected, throws a MemberAccessException if it is false, and otherwise passes Selected on to ChangeReferenceSet, so the cancelled pick is probably applied to the fasteners.

The second case is a contradiction inside the box itself. The user clicks "BODY", clears the highlight and presses OK. OnUpdate returns early on an empty SelectedItems and leaves the earlier values alone, as its own comment says. OnOK then finds Length equal to 0 and writes that no reference set has been selected, while WasSelected is still true and Selected is still "BODY". The user is told one thing and the program acts on another.

I want the recording to happen at confirmation. A private method, AcceptSelection, reads the list once, stores the result in the two properties and returns whether there was an item. OnOK calls it and writes the existing message when it returns false. OnApply calls it and ignores the return value. With the new lines, the first example ends with WasSelected false and Selected null, so the caller takes its "Nothing selected" path. The second writes the message and also ends with false and null.

The obvious alternative is to leave OnUpdate as it is and clear the values when the dialog is cancelled. I prefer not to, because that needs a hook for every way of leaving the dialog without confirming, and one forgotten route brings the fault back. It would not help the cleared highlight either. Another option is a pending index kept by OnUpdate and promoted on OK, but OnOK already reads SelectedItems directly, so the list is available at that point and a second copy of its state could only drift from it.

When nothing is highlighted, AcceptSelection resets both properties and does not merely return false. This matters once Apply counts as a confirmation: a user may apply "BODY", clear the highlight and press OK. Keeping "BODY" there would repeat the contradiction above, so the last confirmation wins. Apply followed by Cancel keeps the applied item, since the user did confirm it. If the framework happens to run both handlers for one press of OK, the second call reads the same list and stores the same values, so no harm comes of it.

There is a small difference in what counts as empty. OnUpdate treats a first entry of -1 as no selection, but OnOK tests only the length, so a list reporting -1 passes through OK without a message. With one shared check both forms are treated alike, and OK writes its message for -1 too. The text of the message stays the same, and it still does not hold the dialog open. Apply has never written anything, and I keep it that way, because the dialog is probably still open then and the user can go on choosing.

OnUpdate then has no work left. I keep the override with an empty body and a short comment, much as OnApply stands today, so that its signature remains and the next reader does not put the recording back. The constructor comment that credits OnUpdate with the pick becomes false and has to be reworded, and the two properties deserve summaries, since their meaning is now tied to confirmation. Their names, types and private setters do not change, so callers compile as before. One thing still has to be checked: a class that derives from this box and overrides OnOK without calling the base would no longer get a recorded pick.

A test should drive the handlers in order and look at the two properties after each step. Highlighting "BODY" alone must leave false and null; OnOK after it must give true and "BODY". Highlighting "LITE" after an Apply of "BODY" must still report "BODY" until the next confirmation. An empty list selection and a first entry of -1 must both end in false and null, with the message from OnOK and silence from OnApply. The dialog blocks probably need a running NX session, so some of this may have to be walked through by hand, above all the click followed by Cancel.

@@ -12,8 +12,14 @@
     {
         private readonly ListBox _lstBox;
 
+        /// <summary>
+        /// True when an item was highlighted the last time OK or Apply was pressed.
+        /// </summary>
         public bool WasSelected { get; private set; }
 
+        /// <summary>
+        /// The item accepted by the last OK or Apply, or null when there is none.
+        /// </summary>
         public string Selected { get; private set; }
 
         // ReSharper disable once InconsistentNaming
@@ -40,8 +46,8 @@
         
             AddBlocks( _lstBox );
        
-            // This stays false until OnUpdate records a pick, so callers can tell a dialog closed
-            // with no choice.
+            // This stays false until OK or Apply accepts an item, so callers can tell a dialog that
+            // was cancelled or closed with no choice.
             WasSelected = false;
         }
 
@@ -50,34 +56,49 @@
         /// </summary>
         public override void OnOK()
         {
-            // Pressing OK with nothing selected only writes a message. It neither keeps the dialog
-            // open nor changes WasSelected.
-            if (_lstBox.SelectedItems.Length == 0)
+            // Pressing OK with nothing selected writes a message and leaves WasSelected false. It
+            // does not keep the dialog open.
+            if (!AcceptSelection())
                InfoWindow.WriteLine("You haven't selected a reference set.");
         }
 
         /// <summary>
-        /// Called when Apply button is pressed.
+        /// Called when Apply button is pressed. Accepts the highlighted item, if there is one.
         /// </summary>
         public override void OnApply()
         {
+            AcceptSelection();
         }
 
         /// <summary>
-        /// Occurs when the box is pressed. Records the selected item.
+        /// Occurs when the box is pressed. Highlighting an item does not choose it yet.
         /// </summary>
         /// <param name="changedBlock"></param>
         public override void OnUpdate(General changedBlock )
         {
-            // Updates from any other block are ignored.
-            if (changedBlock != (General) _lstBox) return;
-            // No item, or -1, means no selection. In that case Selected keeps whatever value it had
-            // before.
-            if (_lstBox.SelectedItems.Length == 0 || _lstBox.SelectedItems[0]           == -1) return;
+            // Nothing is recorded here, so that a highlighted item is dropped when the user cancels.
+        }
+
+        /// <summary>
+        /// Records the item that is highlighted right now as the user's choice.
+        /// </summary>
+        /// <returns>True when an item was recorded, false when nothing is highlighted.</returns>
+        private bool AcceptSelection()
+        {
+            var selectedItems = _lstBox.SelectedItems;
+
+            // No item, or -1, means no selection. An item accepted earlier is dropped as well, so
+            // WasSelected and Selected always describe the last OK or Apply.
+            if (selectedItems.Length == 0 || selectedItems[0] == -1)
+            {
+                WasSelected = false;
+                Selected = null;
+                return false;
+            }
 
             WasSelected = true;
-            var index = _lstBox.SelectedItems[0];
-            Selected = _lstBox.ListItems[index];
+            Selected = _lstBox.ListItems[selectedItems[0]];
+            return true;
         }
     }
 }
